The RUT and date setters of the merchandise object use exceptions to detect bad input. Rut_Chofer and Rut_Destinatario parse with int.Parse inside try/catch. Fecha_Desde and Fecha_Hasta use DateTime.ParseExact the same way. Every malformed value therefore throws an internal exception, catches it and throws a second one. The negative-RUT check also throws, catches and rethrows. When many guías or typed values are screened, that overhead adds up.

The setters should detect bad input without raising an internal exception first. Messages, the accepted inputs and the stored values must stay exactly as they are now.

Every setter on this object checks its input and reports problems through S_ComprasExcepcion. For most fields that is cheap: a null or empty check, a length check, then an assignment. Four setters do more. Rut_Chofer and Rut_Destinatario call int.Parse inside a try block. Fecha_Desde and Fecha_Hasta call System.DateTime.ParseExact inside a try block. In all four, the catch-all turns any failure into the user-facing S_ComprasExcepcion. So the runtime uses exceptions as the test for whether a value is valid.

That is the costly part. A value such as "12a45678" in Rut_Chofer makes int.Parse throw a FormatException. The runtime captures a stack trace, unwinds to the bare catch, and then a second exception is built and thrown with "El rut debe ser numérico". A negative RUT is odd in another way. The setter throws S_ComprasExcepcion inside the try. The typed catch clause catches it and rethrows it with "throw;". So even the intended error goes through two handler searches.

The dates behave the same. "31-02-2026" passes the length check, ParseExact throws, the bare catch swallows it, and a new S_ComprasExcepcion with "La fecha desde debe estar en formato dd-mm-aaaa" goes out. These setters run whenever a guía is filled from a form or a batch of rows is checked. Bad input is expected there, not rare, so the extra first-chance exception on every rejected value is the waste.

The fix follows from the calls already in use. int.TryParse(string, out int) uses the same NumberStyles.Integer and current-culture number format as int.Parse(string). Leading and trailing whitespace and a leading sign are accepted or rejected exactly as today. The only difference is that failure comes back as false instead of an exception. In the same way, ParseExact(value, "dd-MM-yyyy", null) is defined as the four-argument form with DateTimeStyles.None. So TryParseExact with null and System.Globalization.DateTimeStyles.None applies the same rules. I write the enum fully qualified, as the file already does with System.DateTime. That way no new using is needed.

With the try parse in place, the try/catch scaffolding goes away. The RUT setters declare the int, throw "El rut debe ser numérico" if parsing fails, and then run the negative check as plain code. That check now throws once, with no catch-and-rethrow around it. Then rut_chofer or rut_destinatario gets rut.ToString(). The date setters declare the DateTime, throw their format message if TryParseExact fails, and otherwise store the quoted ToShortDateString result. Each message keeps its text, and the comments stay next to the throws they describe.

I thought about smaller options. One is to keep the try blocks and pre-check the characters by hand before calling int.Parse. That would copy the parser's whitespace and sign rules and could drift from them. Another is to keep the typed catch and only swap the parse call, but that still leaves the rethrow on the negative path. The try parse methods are the standard way to do this and match the current parsing exactly, so I use them.

Now the edge cases. A null value still fails at value.Equals("") before any of the new code runs, so that behaviour does not change. Overflow cannot reach the RUT parse, because the length check above it limits the value to nine characters, and nine digits fit in an int. If it could, TryParse would return false on overflow, which gives the same "numérico" message the catch-all gave before. A value of "-5" is within the length check and parses to -5. Today it ends with "El rut del chofer no puede ser menor que cero"; with the change it ends with the same message. The only difference is that the exception is thrown once instead of caught and rethrown. The "null" sentinel and the empty-string branches come before the parse and are left alone.

For the happy path, Rut_Chofer = "10000013" stores "10000013" today and after the change. Fecha_Desde = "01-03-2026" parses to 1 March 2026 in both versions and stores it wrapped in single quotes, formatted by the current culture's short date pattern. Which pattern that gives depends on the machine's culture in both versions. For a rejected date such as "1-3-2026", today's code goes through a FormatException first. The new code goes straight to the format message. The caller sees the same S_ComprasExcepcion either way.

Some things are deliberately left as they are, because this work is only about cost. The date length message still says eight characters while the check allows ten. DV_Chofer and DV_Destinatario do no parsing and need nothing. ValidarRutChofer and ValidarRutDestinatario are untouched. The existing tests for this object set Rut_Destinatario, Rut_Chofer and Fecha_Desde with valid values and check what is stored. Those should pass without changes.

The tests worth adding cover the rejection paths, where the logic is now written directly. A non-numeric RUT should give "El rut debe ser numérico". A negative RUT should give the "menor que cero" message for each of chofer and destinatario. A RUT with surrounding spaces within nine characters should still be accepted. An impossible date such as "31-02-2026" should give the "debe estar en formato dd-mm-aaaa" message for both Fecha_Desde and Fecha_Hasta. Each test should check the exception type and the exact text, so that any later drift in messages or accepted formats is caught.

@@ -157,26 +157,19 @@
 					throw new S_ComprasExcepcion("E","El rut del chofer no puede tener más de 9 dígitos");				
 				}
 
-				try
-				{
-					int rut= int.Parse(value);
-
-					if(rut<0)
-					{
-						throw new S_ComprasExcepcion("E","El rut del chofer no puede ser menor que cero");				
-					}
-
-					rut_chofer=rut.ToString();
-				}
-				catch (S_ComprasExcepcion)
-				{
-					throw;
-				}
-				catch
+				int rut;
+				if(!int.TryParse(value, out rut))
 				{
 					//el valor no es numérico
 					throw new S_ComprasExcepcion("E","El rut debe ser numérico");				
 				}
+
+				if(rut<0)
+				{
+					throw new S_ComprasExcepcion("E","El rut del chofer no puede ser menor que cero");				
+				}
+
+				rut_chofer=rut.ToString();
 			}
 		}
 		/// <summary>
@@ -229,25 +222,19 @@
 					throw new S_ComprasExcepcion("E","El rut del destinatario no puede tener más de 9 dígitos");				
 				}
 
-				try
-				{
-					int rut= int.Parse(value);
-					if(rut<0)
-					{
-						throw new S_ComprasExcepcion("E","El rut del destinatario no puede ser menor que cero");				
-					}
-
-					rut_destinatario=rut.ToString();
-				}
-				catch (S_ComprasExcepcion)
-				{
-					throw;
-				}
-				catch
+				int rut;
+				if(!int.TryParse(value, out rut))
 				{
 					//el valor no es numérico
 					throw new S_ComprasExcepcion("E","El rut debe ser numérico");				
 				}
+
+				if(rut<0)
+				{
+					throw new S_ComprasExcepcion("E","El rut del destinatario no puede ser menor que cero");				
+				}
+
+				rut_destinatario=rut.ToString();
 			}
 		}
 		/// <summary>
@@ -370,17 +357,14 @@
 					throw new S_ComprasExcepcion("E","La fecha desde debe tener 8 carácteres en formato dd-mm-aaaa");				
 				}
 
-				try
-				{
-					System.DateTime fecha= System.DateTime.ParseExact(value,"dd-MM-yyyy",null);
-					fecha_desde="'"+fecha.ToShortDateString()+"'";
-
-				}
-				catch
+				System.DateTime fecha;
+				if(!System.DateTime.TryParseExact(value,"dd-MM-yyyy",null,System.Globalization.DateTimeStyles.None,out fecha))
 				{
 					//formato de la fecha es incorrecto
 					throw new S_ComprasExcepcion("E","La fecha desde debe estar en formato dd-mm-aaaa");				
 				}
+
+				fecha_desde="'"+fecha.ToShortDateString()+"'";
 			}
 		}
 		/// <summary>
@@ -409,17 +393,14 @@
 					throw new S_ComprasExcepcion("E","La fecha hasta debe tener 8 carácteres en formato dd-mm-aaaa");				
 				}
 
-				try
-				{
-					System.DateTime fecha= System.DateTime.ParseExact(value,"dd-MM-yyyy",null);
-					fecha_hasta="'"+fecha.ToShortDateString()+"'";
-
-				}
-				catch
+				System.DateTime fecha;
+				if(!System.DateTime.TryParseExact(value,"dd-MM-yyyy",null,System.Globalization.DateTimeStyles.None,out fecha))
 				{
 					//formato de la fecha es incorrecto
 					throw new S_ComprasExcepcion("E","La fecha hasta debe estar en formato dd-mm-aaaa");				
 				}
+
+				fecha_hasta="'"+fecha.ToShortDateString()+"'";
 			}
 		}
 	}
